The long-press check on the toggle button is not reliably tied to the press that started it. A release or a long press is meant to end the running check, but today it only sets a flag that the check reads on its next frame. If a new press begins before that frame, for example a second finger landing as the first lifts, the old check keeps running unnoticed. Dragging off the button then stops only the newer check, and the old one can still send "longpress" about a second later. Release, drag-off and long press should each end the check at once.

The long-press detection in this class runs as a coroutine. OnPointerDown records TimePressStarted, clears LongPressTriggered and stores the result of StartCoroutine(CoroutineUpdate()) in m_longPressCoroutine. The loop in CoroutineUpdate runs while LongPressTriggered is false and calls OnPointerLongPress once Time.time - TimePressStarted goes over 1f. OnPointerExit is the only place that stops the check through the stored handle.

OnPointerUp and OnPointerLongPress both end with StopCoroutine(CoroutineUpdate()). That call builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. The comment above the one in OnPointerUp admits that the real mechanism is the flag: setting LongPressTriggered ends the loop "on its next frame". So after a release the old coroutine stays alive until it resumes and reads the flag.

That gap is where things go wrong. The flag is shared by every coroutine the button ever started, and OnPointerDown resets it to false. If a release and a new press reach the button before the old coroutine resumes, the old coroutine never sees the true value. OnPointerDown then overwrites m_longPressCoroutine with the new handle, and the old one is orphaned. Both loops now read the same TimePressStarted and the same flag.

This is a realistic sequence with touch input. The input module can deliver the release of one touch and the press of another touch in the same frame, and both go to the same button. With mouse input it is much less likely, but nothing in the class rules it out.

Here is a concrete case. Touch 0 goes down at t=4.0, which starts coroutine C1. Touch 0 lifts at t=5.0, and in that same frame touch 1 presses the button. OnPointerUp sets the flag to true, OnPointerDown sets it back to false, and C2 is started and stored. At t=5.3 touch 1 slides off the button. OnPointerExit stops C2 through the handle and nulls it, but C1 is still looping. On the first frame after t=6.0, C1 sees Time.time - TimePressStarted above 1f and sends "longpress" for a press that already left the button. The code comment promises that leaving stops the long-press check, and this breaks that promise too.

The fix is to treat the stored handle as the one source of truth for the running check. I will add one small private helper that stops m_longPressCoroutine if it is set and then nulls it. OnPointerExit already does exactly this inline, so the helper simply absorbs that block. OnPointerUp will call it instead of StopCoroutine(CoroutineUpdate()), and so will OnPointerLongPress. OnPointerDown will also call it before it starts a new coroutine, so a handle can never be overwritten while its coroutine still runs. That last call covers any other path that might leave a check alive, not just the same-frame case.

OnPointerLongPress needs some care, because it is usually called from inside the coroutine itself. Stopping a coroutine from its own body works in Unity, but it is cleaner if the coroutine releases its own handle first. So in CoroutineUpdate, just after it sets LongPressTriggered and before it calls OnPointerLongPress, it will set m_longPressCoroutine to null. The helper then finds nothing to stop, and the loop ends on its own when it next checks the flag, as it does today. When someone outside calls OnPointerLongPress while a check is running, the helper stops that check at once instead of relying on the flag.

In OnPointerLongPress I will stop the check before dispatching "longpress" rather than after. A listener reacting to the event should not have a check it starts itself killed right after it returns. Listeners see the same event, with the same name and sender, as before.

I considered other ways to close the gap. One is to give every coroutine its own copy of the start time, or a generation counter, so a stale loop notices it is stale. That keeps the orphaned coroutines alive and adds state just to make them harmless, when the handle already exists for this purpose. Another is to remove the flag completely. But LongPressTriggered is still a cheap guard for the loop and is reset on every press, so I keep it and keep setting it in OnPointerUp and in the coroutine. The only change is that the flag is no longer the sole thing that stops a check.

Behaviour that callers see stays the same for ordinary single presses. "selected", "button down" and the sound fire exactly as before. A press held past a second still gives one "longpress". Leaving the button still cancels the check, and re-entering still does not restart it. The comment in OnPointerUp will be rewritten, because the check is now stopped on release instead of winding down on the next frame. The comment in the loop about the flag ending it after this frame stays true.

There are a few edge cases. OnPointerUp can arrive after the handle was already cleared, for example after a drag-off, and then the helper is a harmless no-op. A release after a long press already fired also finds a null handle. Calling the helper twice in a row is safe, because it nulls the handle after stopping it.

A play-mode test should simulate the same-frame sequence: pointer down, then pointer up and pointer down before a frame passes, then pointer exit. It should then advance time past one second and assert that no "longpress" event arrives. A second test should hold a single press past one second and assert that exactly one "longpress" arrives and that m_longPressCoroutine ends up null.

@@ -118,6 +118,8 @@
             m_isValid = true;
             TimePressStarted = Time.time;
             LongPressTriggered = false;
+            // A check left over from an earlier press is stopped before its handle is replaced.
+            StopLongPressCheck();
             m_longPressCoroutine = StartCoroutine(CoroutineUpdate());
 
             // bPointDown fires "selected" at press time and clears m_isValid so the release does
@@ -155,10 +157,10 @@
                 DispatchEvent(new BaseEvent("selected", gameObject));
             }
         }
-        // Setting the flag ends the long-press loop on its next frame, so no "longpress" follows a
-        // release.
+        // The running long-press check is stopped right away, so no "longpress" follows a release,
+        // even when the next press arrives before another frame passes.
         LongPressTriggered = true;
-        StopCoroutine(CoroutineUpdate());
+        StopLongPressCheck();
     }
 
     public void OnPointerExit(PointerEventData _eventData)
@@ -168,56 +170,62 @@
             m_isValid = false;
         }
         // Leaving stops the long-press check, and re-entering does not restart it.
+        StopLongPressCheck();
+    }
+
+    public void OnPointerEnter(PointerEventData _eventData)
+    {
+        if (m_isTouchDown == true && m_isValid == false)
+        {
+            m_isValid = true;
+        }
+    }
+
+    public Toggle GetToggle()
+    {
+        return m_toggle;
+    }
+
+    public void SetToggleOn(bool _enable)
+    {
+        m_toggle.isOn = _enable;
+    }
+
+    public Boolean GetPressed()
+    {
+        return m_isTouchDown;
+    }
+
+    public void InitializeSound()
+    {
+        SoundFileName = "ef_ui_01";
+        SoundMute = false;
+    }
+
+    public void PlaySound()
+    {
+        if (string.IsNullOrEmpty(SoundFileName) == false && SoundMute == false)
+        {
+            Single.Audio.PlayFX(SoundFileName, false, string.Empty);
+        }
+    }
+
+    public void OnPointerLongPress()
+    {
+        LongPressTriggered = true;
+        TimePressStarted = 0;
+        StopLongPressCheck();
+        DispatchEvent(new ButtonEvent("longpress", gameObject));
+    }
+
+    // Stops the long-press check of the current press, if one is running.
+    private void StopLongPressCheck()
+    {
         if (null != m_longPressCoroutine)
         {
             StopCoroutine(m_longPressCoroutine);
             m_longPressCoroutine = null;
         }
-    }
-
-    public void OnPointerEnter(PointerEventData _eventData)
-    {
-        if (m_isTouchDown == true && m_isValid == false)
-        {
-            m_isValid = true;
-        }
-    }
-
-    public Toggle GetToggle()
-    {
-        return m_toggle;
-    }
-
-    public void SetToggleOn(bool _enable)
-    {
-        m_toggle.isOn = _enable;
-    }
-
-    public Boolean GetPressed()
-    {
-        return m_isTouchDown;
-    }
-
-    public void InitializeSound()
-    {
-        SoundFileName = "ef_ui_01";
-        SoundMute = false;
-    }
-
-    public void PlaySound()
-    {
-        if (string.IsNullOrEmpty(SoundFileName) == false && SoundMute == false)
-        {
-            Single.Audio.PlayFX(SoundFileName, false, string.Empty);
-        }
-    }
-
-    public void OnPointerLongPress()
-    {
-        LongPressTriggered = true;
-        TimePressStarted = 0;
-        DispatchEvent(new ButtonEvent("longpress", gameObject));
-        StopCoroutine(CoroutineUpdate());
     }
 
     private IEnumerator CoroutineUpdate()
@@ -229,6 +237,8 @@
             if (Time.time - TimePressStarted > 1f)
             {
                 LongPressTriggered = true;
+                // This check finishes on its own, so its handle is released before the event is sent.
+                m_longPressCoroutine = null;
                 if (SelectServerSetting.m_ShowLog)
                 {
                     Debug.Log("OnPointerLongPress");
